While a car is not playing, every update still runs a full read of its input source, although only throttle is kept. Let an input source refresh just the throttle in that state, so the wasted reads can be avoided. Sources that do nothing special must behave exactly as today.

UpdateNotPlayingInputs starts with UpdateInputs, the same full read a playing car gets, and then overwrites every field except throttle. Brake, for instance, is replaced at once by Mathf.Min(1.0f, car.GroundSpeed). Car calls this method on its controller, probably once per update for each waiting car, so whatever a source spends on steering, look direction or buttons there is work with no visible result. A subclass has no narrow way out: UpdateInputs is its only polling entry point, and overriding UpdateNotPlayingInputs means copying the overwriting rules as well.

I want the non-playing path to go through its own overridable step, UpdateNotPlayingThrottle, whose default simply calls UpdateInputs. Making the step abstract would break LocalCarInputController, which overrides UpdateInputs. Dropping the poll altogether would freeze throttle, and passing a flag to UpdateInputs would change a signature that Car calls directly. This alone does not make any existing source cheaper; it costs one extra virtual call until a source overrides the step. The saving comes when a controller whose throttle can be read alone does so.

Take a source reporting throttle 1.0 and brake 0.3 on a car with GroundSpeed 0.4. Today both are read, then brake becomes 0.4 and throttle stays 1.0. With the default step the result is identical. With an override that reads only throttle, throttle is again 1.0 and brake again 0.4, but the 0.3 is never fetched. The overwriting has to stay even then, because fields may still hold values from when the car was last playing.

The risk lies in sources that carry state between polls, such as a latched button press or smoothed steering: skipping those reads could let something stale through once play begins. That is why the default remains the full poll and the comment on the new step spells out the condition. A test should pin down that a subclass overriding only UpdateInputs is still polled once per non-playing update, and that one overriding the new step gets its throttle through without UpdateInputs running, with brake still following ground speed.

@@ -41,9 +41,9 @@
 
         public virtual void UpdateNotPlayingInputs() 
         {
-            // The subclass is polled first so its own state stays current, and every field except
-            // throttle is then overwritten.
-            UpdateInputs();
+            // Only throttle has to be fresh here. Every other field is overwritten below, whatever
+            // the subclass leaves in it.
+            UpdateNotPlayingThrottle();
             // Brake follows ground speed capped at 1, so a speed of 0.4 gives a brake of 0.4 and a
             // speed of 3.0 gives 1.
             brake = Mathf.Min(1.0f, car.GroundSpeed);
@@ -78,6 +78,16 @@
 
         public abstract void UpdateInputs();
 
+        // Refreshes throttle while the car is not playing. The default polls the whole source, so
+        // any state a subclass carries between updates stays current.
+        // A subclass that can read throttle on its own may override this to skip the other reads,
+        // provided that nothing it carries over (a latched button press, smoothed steering) goes
+        // stale when they are skipped.
+        protected virtual void UpdateNotPlayingThrottle()
+        {
+            UpdateInputs();
+        }
+
         public static bool IsHuman(InputType input) 
         {
             // Any input type other than AI counts as human.
